SystemConfiguration lets managed code read a configuration with GetConfig but gives it no way to supply one. The native AddConfig method already has a handle and a per-type binding here, yet both are private and no member calls them, so mods have to repeat the native plumbing themselves.

Please expose a public static AddConfig that takes a configuration asset and an optional integer. Leaving the integer out must reach the native side as "no value", distinct from zero. Callers should get back the handle the native method returns, as a general Il2CppSystem object, and native exceptions should surface as managed ones.

The class already holds two private pieces of a native AddConfig: the field NativeMethodInfoPtr_AddConfig_Public_Static_StackableDataHandle_T_Nullable_1_Int32_0, and a nested store of matching name whose Pointer closes the open method over T with MakeGenericMethod. Nothing offers them to a caller. The file header names only GetConfig as the static entry point, and that matches the present state: managed code can ask for a configuration but cannot hand one over. The gap is a missing front door, not missing groundwork.

The handle's name tells me the shape of the call: public, static, returning a StackableDataHandle, taking a T and a nullable Int32. I want the managed signature to follow that closely. A static AddConfig with a T and an int? that defaults to null covers both the common call and the full one. A caller writes AddConfig(asset) or AddConfig(asset, 5), and T is inferred from the asset's static type.

I constrain T to SystemConfigurationAsset, the same constraint GetConfig carries. The native constraint on AddConfig is probably the same, since the two methods look like counterparts, but that still has to be checked against the loaded assembly. If the native side turns out to accept more, the constraint can be relaxed later without breaking anyone, whereas tightening it later would break callers.

The argument array is where this differs from GetConfig, which declares stackalloc IntPtr[0] because it passes nothing. Here the array needs two entries. The first is the asset's native pointer, because a reference argument is passed as the object pointer itself. I use Il2CppObjectBaseToPtr and not the NotNull form, so a null asset arrives as a zero pointer and the native method decides what to do with it. It is not my place to invent a rule for an argument that the native method owns.

The second entry is the delicate one. A nullable Int32 is a value type, so the runtime expects a pointer to its bytes and not a pointer to a boxed object. When a number is given, I build an Il2CppSystem.Nullable<int> from it and pass the address that il2cpp_object_unbox returns. That leaves the placement of the flag and the value to the native constructor, so I do not hard-code which comes first.

When no number is given, I prefer not to build an empty wrapper. Boxing an empty nullable commonly yields a null object, in which case there would be nothing left to unbox. A nullable whose bytes are all zero has its flag cleared, and that holds whichever field comes first. An Int32 plus a flag, padded to the Int32's alignment, takes eight bytes, so a zeroed long on the stack is a correct empty value and its address stays valid for the whole call.

Concretely, today neither AddConfig(asset, 5) nor AddConfig(asset) compiles, since only the private handle and the private store carry that name. With the new method, AddConfig(asset, 5) sends an array whose second entry points at a nullable holding 5. AddConfig(asset) leaves HasValue false, so the second entry points at the zeroed long and the native side sees no value. AddConfig(asset, 0) takes the first route and sends a nullable that does have a value, namely 0. Those last two must not collapse into one another, and testing HasValue instead of comparing with zero keeps them apart.

For the return type I choose Il2CppSystem.Object. The handle's name mentions StackableDataHandle, but I have not confirmed how that type is exposed to managed code, or whether it is a class or a struct. The general object is right in both cases, because il2cpp_runtime_invoke boxes a value-type result and returns a reference result as it is. Callers who know the concrete type can convert it. Returning void would be simpler, but it would throw away what is probably the only means of referring to the added entry afterwards. A raw IntPtr would push wrapping and object lifetime onto every caller.

Results and failures follow the conventions already in use. A zero result becomes null, as the file header promises for native results, and anything else goes through Il2CppObjectPool. The exception slot is passed to Il2CppException.RaiseExceptionIfNecessary before the result is touched, so a failing native call throws instead of returning a meaningless handle. The instance argument is IntPtr.Zero, which is how GetConfig marks a static native call.

Lifetime needs a little care. After the pointers are taken, neither the asset wrapper nor the temporary nullable is used again by managed code, so the collector is free to finalise them while the native method is still running. I keep both alive with GC.KeepAlive directly after the invocation. That covers only the duration of the call. Whether the native side keeps the asset alive afterwards is its own business, and the class summary should say that the managed side retains nothing.

Some comments have to move with this. The header's statement that the static GetConfig passes no instance becomes incomplete once there are two such methods, and it is worth saying there that AddConfig passes arguments. The AddConfig handle deserves a note on its argument order, and its store a note on who uses it. The store's initialiser already does what I need, so I leave it alone, and GetConfig keeps its signature and body.

A test has to run inside a process with the native runtime loaded. It should add an asset without a number, with 0 and with 5, and confirm that the native method receives no value, 0 and 5 respectively. It should check that a native exception surfaces as a managed one, and that a non-null result converts to the concrete handle type. A round trip through GetConfig for the same T is also worth trying, though what it returns after an add depends on native behaviour I still have to check.

@@ -2,7 +2,9 @@
  * Exposes a native configuration object to managed code by calling into the IL2CPP runtime through
  * method and field handles. The static constructor resolves those handles once, and every later
  * call depends on them. Instance members pass the native pointer of this wrapper, and the static
- * GetConfig passes no instance. Generic methods are bound separately for each type argument
+ * GetConfig and AddConfig pass no instance. AddConfig is the only method that passes arguments to
+ * its native counterpart: an object pointer for the configuration and a pointer to the raw bytes
+ * of a nullable integer. Generic methods are bound separately for each type argument
  * through nested holder classes. Native results are turned back into managed wrappers, or into
  * null when the native pointer is zero.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Managed wrapper over the native Lorsalio.SystemConfiguration. Every member forwards to the
-/// native runtime, and nothing is cached on the managed side.
+/// native runtime, and nothing is cached on the managed side. That includes configurations passed
+/// to AddConfig: the managed side holds on to them only while the native call runs.
 /// </summary>
 public class SystemConfiguration : Il2CppSystem.Object
 {
@@ -26,6 +29,11 @@
     private static readonly IntPtr NativeMethodInfoPtr_get_StackableData_Public_get_StackableData_0;
     private static readonly IntPtr NativeMethodInfoPtr_InitialiseRuntimeConfiguration_Private_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_RetrieveFromConfigurableSettings_Private_T_0;
+    /// <summary>
+    /// Handle for the open generic AddConfig. Its native arguments are, in order, the configuration
+    /// object and a nullable Int32, which is a value type and so is passed by the address of its
+    /// bytes.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_AddConfig_Public_Static_StackableDataHandle_T_Nullable_1_Int32_0;
     private static readonly IntPtr NativeMethodInfoPtr_GetConfig_Public_Static_T_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -82,6 +90,48 @@
         IntPtr value = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_RetrieveFromConfigurableSettings_Private_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out IntPtr ret);
         Il2CppException.RaiseExceptionIfNecessary(ret);
         return IL2CPP.PointerToValueGeneric<T>(value, false, true);
+    }
+
+    /// <summary>
+    /// Passes a configuration to the native AddConfig, bound for T.
+    /// </summary>
+    /// <param name="config">
+    /// The configuration to add. Null is passed on as a zero pointer, and the native method decides
+    /// how to treat it.
+    /// </param>
+    /// <param name="number">
+    /// The optional integer of the native method. Null reaches it as a nullable without a value,
+    /// which is not the same as passing 0.
+    /// </param>
+    /// <returns>
+    /// The handle returned by the native method, or null when it returns none. It is typed as a
+    /// general object, and a handle that is a native value type arrives boxed.
+    /// </returns>
+    public static unsafe Il2CppSystem.Object AddConfig<T>(T config, int? number = null) where T : SystemConfigurationAsset
+    {
+        // A native nullable Int32 takes eight bytes, and all of them being zero means that it has
+        // no value, whichever order the runtime lays out its two fields in.
+        long emptyNumber = 0;
+        IntPtr numberPtr = (IntPtr)(&emptyNumber);
+        Il2CppSystem.Nullable<int> boxedNumber = null;
+        if (number.HasValue)
+        {
+            // The native constructor fills in the fields, and unboxing gives the address of the
+            // bytes behind the object header.
+            boxedNumber = new Il2CppSystem.Nullable<int>(number.Value);
+            numberPtr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(boxedNumber));
+        }
+
+        IntPtr* ptr = stackalloc IntPtr[2];
+        ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(config);
+        ptr[1] = numberPtr;
+        IntPtr value = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_AddConfig_Public_Static_StackableDataHandle_T_Nullable_1_Int32_0<T>.Pointer, IntPtr.Zero, (void**)ptr, out IntPtr ret);
+        // Only raw pointers are used during the call, so both wrappers are kept alive until it has
+        // returned.
+        GC.KeepAlive(config);
+        GC.KeepAlive(boxedNumber);
+        Il2CppException.RaiseExceptionIfNecessary(ret);
+        return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(value);
     }
 
     public static unsafe T GetConfig<T>() where T : SystemConfigurationAsset
@@ -140,6 +190,10 @@
         internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_RetrieveFromConfigurableSettings_Private_T_0, Il2CppClassPointerStore<SystemConfiguration>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
     }
 
+	/// <summary>
+	/// Supplies AddConfig with the native method closed over T. Only the configuration type is
+	/// generic, so the nullable integer plays no part in the binding.
+	/// </summary>
 	private sealed class MethodInfoStoreGeneric_AddConfig_Public_Static_StackableDataHandle_T_Nullable_1_Int32_0<T>
     {
         internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_AddConfig_Public_Static_StackableDataHandle_T_Nullable_1_Int32_0, Il2CppClassPointerStore<SystemConfiguration>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
